COM clients that work with OLE colors cannot set the barcode colors safely. BackColor and ForeColor take packed ARGB integers whose top byte is alpha. A VB6 or VBA caller passing vbRed (255) or an RGB(...) value, which has alpha 0, therefore gets a fully transparent color instead of the color it asked for. Such callers need a way to set and read the background and foreground colors in ordinary OLE color form (red in the low byte, system-color codes allowed) that always gives an opaque result. The existing ARGB properties must keep working exactly as they do today.

Today the only color entry points are BackColor and ForeColor. Both cast smartCode to the Windows Forms base control. The getters return Color.ToArgb() and the setters call Color.FromArgb(int). The comments already admit the trap: FromArgb takes alpha from the top byte, so 0x00FF0000 becomes fully transparent red.

That encoding suits a .NET caller. It does not suit the usual COM client. Scripting hosts and VB6-style callers carry colors as OLE_COLOR, which is 0x00BBGGRR with red in the low byte and no alpha at all. When such a client hands over vbRed, the value 255, BackColor turns it into Color.FromArgb(255), which is alpha 0 and blue 255: a transparent blue. The client asked for red and gets something invisible and of the wrong hue. Reading goes wrong too. The ARGB integer coming back, for example -65536 for opaque red, means nothing in OLE terms.

I can't change BackColor and ForeColor to use OLE semantics. The tests assign ARGB values like unchecked((int)0xFF0000FF) to ForeColor and expect that color to be drawn, and other clients probably rely on the same behaviour. So the fix is a second pair of properties, BackColorOle and ForeColorOle, that speak OLE color. The ARGB pair stays untouched.

System.Drawing already provides the translation in ColorTranslator.FromOle and ColorTranslator.ToOle, and the file already imports System.Drawing, so no new import is needed. FromOle reads the low three bytes as red, green and blue and always returns an opaque color. A value with the high bit set that names a system color, such as 0x8000000F, maps to that system color. ToOle is the inverse. It drops alpha, returns RGB in red-low order, and for a known system color returns the system-color code. So a value written through BackColorOle reads back the same. If the inner control keeps the Windows Forms default background, which is probably SystemColors.Control, reading BackColorOle gives the same code an OLE host would use for button face.

I also considered masking the alpha inside the existing setters, or forcing alpha to 0xFF when it is zero. That would silently change what BackColor = 0x00FF0000 does today, which is transparent red. It still would not fix the byte order: an OLE client's 255 would become opaque blue instead of red. Only a separate property fixes both problems without breaking ARGB callers.

The new members must also be declared on the _Control interface. The class uses ClassInterfaceType.None, so COM clients only see what _Control exposes. The members have to go at the end of the interface with DispIds 56 and 57, after VerifyandCorrect. Inserting them next to BackColor and ForeColor at DispId 41 and 42 would look tidier. But the interface is dual by default, so declaration order is vtable order, and slipping them into the middle would shift SetFont and every later method for early-bound clients. The existing DispIds 1 to 55 stay as they are.

The implementations sit next to the properties they mirror. BackColorOle goes directly after BackColor and ForeColorOle directly after ForeColor. Both use the same cast to System.Windows.Forms.Control as the ARGB versions, so they read and write the very same inner BackColor and ForeColor. There is no separate state. Setting a color through either property is visible through the other.

Some comments need updating so they stay true and point to the new path. The BackColor getter and setter comments and the ForeColor setter comment now mention the OLE alternative. The file header says colors cross "as packed ARGB integers", which would become incomplete, so it now names the OLE variants too.

Example one: a client sets BackColor = 255. FromArgb(255) gives alpha 0 and blue 255, which is transparent blue, and BackColor then reads back 255. The same client setting BackColorOle = 255 gets FromOle(255): red 255, green 0, blue 0, opaque. BackColor then reads -65536 (0xFFFF0000) and BackColorOle reads 255. In the same way, 0x00FF0000 (16711680) through BackColor is transparent red, while through BackColorOle it is opaque blue.

Example two runs in the opposite direction. The tests set ForeColor = unchecked((int)0xFF0000FF), opaque blue. Reading ForeColorOle then gives 0x00FF0000, which is 16711680. Setting BackColor = unchecked((int)0xFFFFFF00), opaque yellow, and reading BackColorOle gives 0x0000FFFF, which is 65535. The ARGB getters keep returning exactly what they return today.

A few edge cases. A translucent color set through BackColor or ForeColor loses its alpha when read through the OLE property. That is inherent to OLE_COLOR, and the ARGB getter still reports it in full. The OLE setters never produce a transparent color, so they cannot trigger whatever Windows Forms does with transparent backgrounds on controls that don't support them. The top byte of a plain value is otherwise ignored by FromOle, as far as I know, so stray bits there should not cause errors. No existing result, default or exception changes.

A test should check four things. Setting BackColorOle = 255 makes BackColor read -65536. Setting ForeColor = unchecked((int)0xFF0000FF) makes ForeColorOle read 16711680. A system-color code such as 0x8000000F round-trips through BackColorOle unchanged. And a rendered PNG after BackColorOle = 0x0000FFFF shows an opaque yellow background rather than a transparent one.

@@ -3,7 +3,8 @@
  * the constructor and held in smartCode, which every property and instance method below reads or
  * writes. Properties pass values straight through to that inner control and translate them on the
  * way. Enums cross by numeric cast, booleans by an inverted 0/1 code in which 0 means true, inch
- * and height values through decimal, and colors as packed ARGB integers. The Symbology setter also
+ * and height values through decimal, and colors as packed ARGB integers (or as opaque 0x00BBGGRR
+ * OLE colors through BackColorOle and ForeColorOle). The Symbology setter also
  * writes dependent inner settings, so assign it before the options it would overwrite. The image
  * methods return the inner control's encoded byte arrays, and the sequential structs model a GDI
  * enhanced-metafile header for the gdi32 import.
@@ -196,6 +197,17 @@
             /// <summary />
             [DispId(55)]
             string VerifyandCorrect();
+            /// <summary>
+            /// Background color as an OLE color: 0x00BBGGRR with red in the low byte, or a
+            /// system-color code with the high bit set. Values written here are always opaque.
+            /// </summary>
+            [DispId(56)]
+            int BackColorOle { get; set; }
+            /// <summary>
+            /// Foreground color as an OLE color, in the same form as BackColorOle.
+            /// </summary>
+            [DispId(57)]
+            int ForeColorOle { get; set; }
         }
 
         /// <summary />
@@ -1365,11 +1377,13 @@
             get
             {
                 // The cast reaches the base Windows Forms BackColor. ToArgb packs alpha into the
-                // top byte, so opaque red 0xFFFF0000 is returned as the signed int -65536.
+                // top byte, so opaque red 0xFFFF0000 is returned as the signed int -65536, while
+                // BackColorOle reports the same color as 255.
                 return ((System.Windows.Forms.Control)smartCode).BackColor.ToArgb();
             }
             // Color.FromArgb(int) takes alpha from the top byte, so a COM client passing
-            // 0x00FF0000 (16711680) gets fully transparent red rather than opaque red.
+            // 0x00FF0000 (16711680) gets fully transparent red rather than opaque red. Clients
+            // that hold an OLE color without alpha should assign BackColorOle instead.
             set
             {
                 ((System.Windows.Forms.Control)smartCode).BackColor = Color.FromArgb(value);
@@ -1377,6 +1391,24 @@
         }
 
         /// <summary />
+        public int BackColorOle
+        {
+            get
+            {
+                // Reads the same inner BackColor as the ARGB property. ToOle drops alpha and puts
+                // red in the low byte, so opaque red reads as 255; a known system color comes
+                // back as its system-color code with the high bit set.
+                return ColorTranslator.ToOle(((System.Windows.Forms.Control)smartCode).BackColor);
+            }
+            set
+            {
+                // FromOle always yields an opaque color, so 255 is opaque red here rather than
+                // the transparent blue that the BackColor setter would make of it.
+                ((System.Windows.Forms.Control)smartCode).BackColor = ColorTranslator.FromOle(value);
+            }
+        }
+
+        /// <summary />
         public int ForeColor
         {
             // Packed the same way as BackColor; opaque black comes back as -16777216 (0xFF000000).
@@ -1385,10 +1417,27 @@
                 return ((System.Windows.Forms.Control)smartCode).ForeColor.ToArgb();
             }
             // An alpha byte of 0 in value gives a transparent foreground, as in the BackColor
-            // setter.
+            // setter; ForeColorOle accepts an OLE color and always gives an opaque foreground.
             set
             {
                 ((System.Windows.Forms.Control)smartCode).ForeColor = Color.FromArgb(value);
+            }
+        }
+
+        /// <summary />
+        public int ForeColorOle
+        {
+            get
+            {
+                // Same translation as BackColorOle; opaque blue 0xFF0000FF set through ForeColor
+                // reads here as 0x00FF0000 (16711680).
+                return ColorTranslator.ToOle(((System.Windows.Forms.Control)smartCode).ForeColor);
+            }
+            set
+            {
+                // The OLE value is read as 0x00BBGGRR, or as a system-color code when the high bit
+                // is set, and the resulting color is opaque.
+                ((System.Windows.Forms.Control)smartCode).ForeColor = ColorTranslator.FromOle(value);
             }
         }
 
